The client tests check each stored value (report settings, Books settings, client events, approval logs, notifications, short links) for a single client, organisation or record at a time. A setting, event, log, notification or link that the library filed under the wrong key would still pass them. Each of these areas should also be exercised with a second client, organisation, feature or record, and the suite should confirm that a value kept for one never shows up for, or overwrites, the other. These values are keyed per client and per organisation throughout.

Almost every check in these tests creates one subject and then reads back what was stored for it. The settings test makes one client, sets its report font to Verdana and reads Verdana back. The Books part stores the item account for organisation "60001234567" and client 101 only. The approval test uses one organisation, one feature and record 7, and record 8 only serves to show an empty log. The notification test sends the contact notification to one client. The short-link test creates one record and updates that same record. So if the storage were keyed too loosely, for example a name-value row saved without its client id, or an approval log found by record number alone, these assertions would still hold, because only one subject ever writes.

That is a real gap. The library is multi-tenant. Settings are read for "the signed-in client", Books values are stored "for this organisation and client", and approval configs are per organisation and feature. The property that matters most is that tenants stay apart, and no test pins it down. I want a companion case in each of these areas that writes for one subject and then reads for a second one, in both directions where that makes sense.

I keep the new cases as separate facts and leave the existing ones alone. The existing tests document one behaviour each, such as defaults being stored, updates replacing rows, or Draft turning into Approved without a config. Loading isolation checks into them would make their failures harder to read. Every existing assertion stays, and nothing is loosened.

For settings, the new fact makes two clients and sets Verdana on the first only. The second must still read "Arial" from GetNameValue, and its own default row must appear under its own ClientId, which is polled for the same way the existing test polls, because the default is written later. Inside requests the first client gets { "Verdana", "14" } and the second { "Arial", "14" }. Today nothing would catch a shared row: had the second client's read returned Verdana, no current assertion would notice. Then the second client sets Tahoma, and the first must still read Verdana. That covers the other direction, where a write for one client overwrites the other's row.

Two tests now read the font and size through the same Web.Run expression, so I move it into a small static helper next to NewClient and Grant. It takes the client id and returns the string array, and the existing settings assertion uses it as well. Its result is exactly what the inline expression gave, so that check is unchanged. The file's opening comment lists the helpers, so I extend it to cover the new ones, and the class summary gains a sentence saying these areas are also checked across two subjects.

For Books settings, inside the same stub host, I first read client 101's item account so that its row exists, set it to "460000000040099", and then read client 102 on the same organisation. Client 102 must get the stub's "460000000040005". Afterwards each client's own BookNameValue row is selected with Single, filtered by both OrgId and ClientId. That follows the existing test's filter, so it does not depend on how the entity would filter on an unset key.

For client events, the existing test has one master event. It shows that a second call updates rather than adds, but never shows that two different events stay apart. The new fact gives the master two events, Diwali and Holi, each with its own wish template that the event points to. One ManageClientEvent call then passes both events for an auto-wish client. The expectations are two events ordered by date with their own names and dates, and two copied templates, each attached to its own event and named after it. Each event's SMSTemplateId must point at its own copy, not the other event's. The same list is then passed again, and there must still be two events and two templates. This mirrors the existing finding that a repeat call updates in place.

For approvals, one config row is inserted for organisation "60001234567" and feature 1. Then three Drafts are saved: feature 1 for organisation "60007654321", feature 2 for the first organisation, and feature 1 for the first organisation. Only the last matches the config. Today's test shows only that the configured pair keeps Draft. The new one expects Approved for the other two, then reads all three back again. A later Draft for the configured pair must not become the last log of the others, so their notes and statuses stay "other organisation" and "other feature" with Approved. Record 8 of the configured pair still has no log. Each key gets a single log, so the Thread.Sleep the existing test needs for ordering two rows under one key is not needed here.

For notifications, the existing test checks the reminder fan-out to admins and one contact notification. The new fact makes an active admin and two ordinary clients, and sends each client its own contact notification. After polling for at least two rows, the rows are ordered by ClientId and rendered as "id text", and must equal the two clients' ids, each followed by "Newsletter : #MobileNo# Need To Contact You.". That is the text the existing test already expects for this type. In a request, each client's GetNotification must return exactly its own single row. The admin gets nothing from a contact notification, either in the table or in its own request. Ordering by the numeric id rather than by the rendered string avoids a wrong order when ids cross a digit boundary, such as 9 and 10.

For short links, the existing test keys by short code and shows an update keeps one row. The new fact gives two records of module 101 the same target at first. Each short code must keep its own single row with its own file name, which shows that rows are keyed by record and not by target. Then the second record moves to the "1b" target, polled for as in the existing test because updates may land later. The first record's row must keep its file type 7, its file name, its first upload time and a target that does not end in "1b". I reuse the two targets the existing test already uses, so no new address appears. Since both short-link tests now select by code, a one-line Links helper replaces the two inline SelectList expressions in the existing test. Its results are the same, so those assertions do not change.

There are edge cases around timing. Everything the existing tests treat as asynchronous is polled here too: default name-value rows, name-value updates, notifications and short-link updates. Reads the existing tests perform directly, such as the first short-link insert, the approval logs and the Books values, stay direct. The absence checks for the admin's notifications can only show that nothing has arrived by the time they run, which is the same limit the existing check on the retired admin already has.

Nothing outside the test class changes. No library call is used in a new way: each one takes the argument shapes it already takes elsewhere in the file, such as Web.Run with clientId, DatabaseTests.Wait with a predicate, SelectList filtered on set properties, and the enum casts for feature values. Ids 101 and 102 and the two organisation numbers are arbitrary keys, and all but 102 are ones the file already uses. If one of these new facts ever fails, it will point straight at storage that ignores part of its key, which the current suite would let through.

@@ -1,7 +1,9 @@
 /*
  * Each test gets its own database because xUnit builds a new class instance per test and disposes
  * it afterwards, so rows never carry over between tests. The helpers NewClient and Grant insert
- * Client and ClientAuthority rows, and Page calls CheckPageAuthority for a hand-built ClientLogin.
+ * Client and ClientAuthority rows, Page calls CheckPageAuthority for a hand-built ClientLogin,
+ * Fonts reads the report font and size in a request signed in as a given client, and Links reads
+ * the short-link rows kept under one short code.
  * Code that needs a session runs inside Web.Run with a clientId, which becomes the signed-in
  * client for that call. Values the library stores on background threads are read through
  * DatabaseTests.Wait, which polls a query until its predicate holds. Hosts starts stub servers
@@ -23,6 +25,8 @@
     /// 001_ZALDENO's client jobs (current and master client, settings, authority, WhatsApp entitlement, client events,
     /// approvals, e-way bill balance, notifications, short links) through the SQL Server stand-in, each test on a fresh
     /// database; the web parts inside an ASP.NET request (tests/Web.cs), which carries the database in.
+    /// Settings, client events, approvals, notifications and short links are also checked across two clients,
+    /// organisations, features or records, so that a value kept for one never shows up for the other.
     /// </summary>
     public sealed class ClientTests : IDisposable
     {
@@ -51,6 +55,18 @@
         static void Grant(int clientId, eAuthority authority, int? expiresInDays, bool view = true) =>
             new ClientAuthority { ClientId = clientId, eAuthority = (int)authority, IsAllowView = view, IsAllowAddEdit = true, IsAllowDelete = true,
                 ExpiryDate = expiresInDays == null ? (DateTime?)null : BU.IndianDateTime.Today.AddDays(expiresInDays.Value) }.Insert();
+
+        /// <summary>
+        /// The report font and the report font size, in that order, as one request signed in as
+        /// clientId reads them.
+        /// </summary>
+        static string[] Fonts(int clientId) =>
+            (string[])Web.Run(() => new[] { BU.GetReportFont(), BU.GetReportFontSize() }, clientId: clientId).Value;
+
+        /// <summary>
+        /// The short-link rows stored under one short code, which is also the module record id.
+        /// </summary>
+        static List<SMSFiles> Links(string code) => new SMSFiles { FileShortCode = code }.SelectList<SMSFiles>();
 
         [Fact]
         public void MasterClientIsMadeOnceAndTheSignedInClientComesFromTheSession()
@@ -98,7 +114,7 @@
             Assert.Equal("Verdana", DatabaseTests.Wait(() => BU.GetNameValue(eNameValue.ReportFont, client), v => v == "Verdana"));
             // Inside a request, the report font and size follow the signed-in client: the font is
             // the value just set and the size is still its default of 14.
-            Assert.Equal(new[] { "Verdana", "14" }, (string[])Web.Run(() => new[] { BU.GetReportFont(), BU.GetReportFontSize() }, clientId: client).Value);
+            Assert.Equal(new[] { "Verdana", "14" }, Fonts(client));
 
             // Books settings: the item account defaults to the organisation's "Cost of Goods Sold" account in Zoho.
             using (new Hosts(tally: false))
@@ -114,6 +130,39 @@
                 Assert.True(ZU.SetBookNameValue(eBookNameValue.ItemAccountId, "", "460000000040099", org, 101));
                 Assert.Equal("460000000040099", ZU.GetBookNameValue(eBookNameValue.ItemAccountId, "", org, 101));
                 Assert.Single(new BookNameValue { OrgId = org, ClientId = 101 }.SelectList<BookNameValue>());
+            }
+        }
+
+        [Fact]
+        public void SettingsAreKeptApartPerClient()
+        {
+            // Two clients with no stored settings; only the first one changes its report font.
+            int first = NewClient("Kavya Textiles", (int)eDesignation.Client), second = NewClient("Rao Consultants", (int)eDesignation.Client);
+            Assert.True(BU.SetNameValue(eNameValue.ReportFont, "Verdana", first));
+            Assert.Equal("Verdana", DatabaseTests.Wait(() => BU.GetNameValue(eNameValue.ReportFont, first), v => v == "Verdana"));
+            // The second client still reads the default, and its default row is stored under its
+            // own id.
+            Assert.Equal("Arial", BU.GetNameValue(eNameValue.ReportFont, second));
+            Assert.Equal("Arial", DatabaseTests.Wait(() => new NameValue { ClientId = second, NameId = (int)eNameValue.ReportFont }.SelectList<NameValue>(), l => l.Count > 0).Single().Value);
+            // In requests the font follows the signed-in client, and both keep the default size.
+            Assert.Equal(new[] { "Verdana", "14" }, Fonts(first));
+            Assert.Equal(new[] { "Arial", "14" }, Fonts(second));
+            // A later change for the second client leaves the first client's value in place.
+            Assert.True(BU.SetNameValue(eNameValue.ReportFont, "Tahoma", second));
+            Assert.Equal("Tahoma", DatabaseTests.Wait(() => BU.GetNameValue(eNameValue.ReportFont, second), v => v == "Tahoma"));
+            Assert.Equal("Verdana", BU.GetNameValue(eNameValue.ReportFont, first));
+
+            // Books settings are kept per organisation and client: changing client 101's item
+            // account leaves client 102 of the same organisation on the Books default.
+            using (new Hosts(tally: false))
+            {
+                const string org = "60001234567";
+                Assert.Equal("460000000040005", ZU.GetBookNameValue(eBookNameValue.ItemAccountId, "", org, 101));
+                Assert.True(ZU.SetBookNameValue(eBookNameValue.ItemAccountId, "", "460000000040099", org, 101));
+                Assert.Equal("460000000040005", ZU.GetBookNameValue(eBookNameValue.ItemAccountId, "", org, 102));
+                Assert.Equal("460000000040099", ZU.GetBookNameValue(eBookNameValue.ItemAccountId, "", org, 101));
+                Assert.Equal("460000000040005", new BookNameValue { OrgId = org, ClientId = 102 }.SelectList<BookNameValue>().Single().BookValue);
+                Assert.Equal("460000000040099", new BookNameValue { OrgId = org, ClientId = 101 }.SelectList<BookNameValue>().Single().BookValue);
             }
         }
 
@@ -300,6 +349,44 @@
         }
 
         [Fact]
+        public void EachEventGetsItsOwnRowAndTemplate()
+        {
+            // The master has two events, each with one wish template that the event points at.
+            int master = BU.GetMasterClientId();
+            int diwali = new SMSClientEvent { ClientId = master, SMSEventName = "Diwali", eStatus = 1, SMSDate = new DateTime(2026, 11, 8) }.Insert();
+            int holi = new SMSClientEvent { ClientId = master, SMSEventName = "Holi", eStatus = 1, SMSDate = new DateTime(2027, 3, 22) }.Insert();
+            int diwaliWish = new SMSTemplate { ClientId = master, EventId = diwali, TemplateName = "Diwali Wish", SMSText = "Happy Diwali", eSMSLanguage = 2, eUnicode = 0, eStatus = 1 }.Insert();
+            int holiWish = new SMSTemplate { ClientId = master, EventId = holi, TemplateName = "Holi Wish", SMSText = "Happy Holi", eSMSLanguage = 2, eUnicode = 0, eStatus = 1 }.Insert();
+            new SMSClientEvent { SMSClientEventId = diwali, SMSTemplateId = diwaliWish }.Update();
+            new SMSClientEvent { SMSClientEventId = holi, SMSTemplateId = holiWish }.Update();
+            int auto = NewClient("Auto", 2, sms: true, autoWish: true);
+
+            // One call carries both events for the auto client.
+            Func<List<SMSClientEvent>> both = () => new List<SMSClientEvent> {
+                new SMSClientEvent { SMSEventName = "Diwali", SMSDate = new DateTime(2026, 11, 9), eAutoWish = 1 },
+                new SMSClientEvent { SMSEventName = "Holi", SMSDate = new DateTime(2027, 3, 23), eAutoWish = 1 } };
+            BU.ManageClientEvent(new List<int> { auto }, both());
+
+            // Each event has its own row and date, and points at the copy of its own master
+            // template rather than the other event's.
+            List<SMSClientEvent> events = new SMSClientEvent { ClientId = auto }.SelectList<SMSClientEvent>().OrderBy(e => e.SMSDate).ToList();
+            Assert.Equal(new[] { ("Diwali", new DateTime(2026, 11, 9)), ("Holi", new DateTime(2027, 3, 23)) }, events.Select(e => (e.SMSEventName, e.SMSDate.Value)));
+            List<SMSTemplate> copied = new SMSTemplate { ClientId = auto }.SelectList<SMSTemplate>();
+            Assert.Equal(2, copied.Count);
+            foreach (SMSClientEvent ev in events)
+            {
+                SMSTemplate own = copied.Single(t => t.EventId == ev.SMSClientEventId);
+                Assert.Equal(ev.SMSEventName + " Wish", own.TemplateName);
+                Assert.Equal(own.SMSTemplateId, ev.SMSTemplateId);
+            }
+
+            // Passing the same events again adds no event and copies no template a second time.
+            BU.ManageClientEvent(new List<int> { auto }, both());
+            Assert.Equal(2, new SMSClientEvent { ClientId = auto }.SelectList<SMSClientEvent>().Count);
+            Assert.Equal(2, new SMSTemplate { ClientId = auto }.SelectList<SMSTemplate>().Count);
+        }
+
+        [Fact]
         public void ADraftIsApprovedWhereTheOrganisationAsksNoApproval()
         {
             const string org = "60001234567";
@@ -321,6 +408,34 @@
         }
 
         [Fact]
+        public void ApprovalConfigCountsOnlyForItsOwnOrganisationFeatureAndRecord()
+        {
+            const string org = "60001234567", other = "60007654321";
+            // Only the first organisation asks approval, and only for feature 1.
+            new ConfigApprovals { OrganizationId = org, eFeature = 1, eStatus = (int)eActive.Active }.Insert();
+            // Feature 1 in the other organisation has no config, so its Draft is recorded as
+            // Approved.
+            BU.SaveApprovalLog(other, (eFeature)1, 7, eZApprovalStatus.Draft, 101, "other organisation");
+            Assert.Equal((int)eZApprovalStatus.Approved, BU.GetLastApprovalLog(other, (eFeature)1, 7).eZApprovalStatus);
+            // Feature 2 in the first organisation has no config either.
+            BU.SaveApprovalLog(org, (eFeature)2, 7, eZApprovalStatus.Draft, 101, "other feature");
+            Assert.Equal((int)eZApprovalStatus.Approved, BU.GetLastApprovalLog(org, (eFeature)2, 7).eZApprovalStatus);
+            // Feature 1 in the first organisation is the configured pair, so its Draft waits.
+            BU.SaveApprovalLog(org, (eFeature)1, 7, eZApprovalStatus.Draft, 101, "configured");
+            ApprovalLog last = BU.GetLastApprovalLog(org, (eFeature)1, 7);
+            Assert.Equal(((int)eZApprovalStatus.Draft, "configured"), (last.eZApprovalStatus, last.Note));
+
+            // Each log is read back under its own organisation, feature and record: the later log
+            // of the configured pair does not become the last log of the other two.
+            last = BU.GetLastApprovalLog(other, (eFeature)1, 7);
+            Assert.Equal(((int)eZApprovalStatus.Approved, "other organisation"), (last.eZApprovalStatus, last.Note));
+            last = BU.GetLastApprovalLog(org, (eFeature)2, 7);
+            Assert.Equal(((int)eZApprovalStatus.Approved, "other feature"), (last.eZApprovalStatus, last.Note));
+            // Record 8 of the configured pair has no log of its own.
+            Assert.Null(BU.GetLastApprovalLog(org, (eFeature)1, 8).eZApprovalStatus);
+        }
+
+        [Fact]
         public void EwayBillBalanceComesFromTheRunningSubscription()
         {
             int client = NewClient("Kavya Textiles", 2);
@@ -396,18 +511,64 @@
         }
 
         [Fact]
+        public void ContactNotificationsStayWithTheirOwnClient()
+        {
+            // An active admin is present but gets nothing from a contact notification.
+            int admin = NewClient("Admin One", 1), first = NewClient("Kavya Textiles", 2), second = NewClient("Rao Consultants", 2);
+            foreach (int id in new[] { first, second })
+                BU.CrateNotification(id, id, eComponantType.Client, eNotificationType.ClientContact, "");
+            // Notifications are stored in the background, so the test polls until both rows exist.
+            // Ordering on the numeric id keeps the order right whatever the ids' digit counts.
+            List<Notification> sent = DatabaseTests.Wait(() => new Notification().SelectList<Notification>(), l => l.Count >= 2);
+            Assert.Equal(new[] { first + " Newsletter : #MobileNo# Need To Contact You.", second + " Newsletter : #MobileNo# Need To Contact You." },
+                sent.OrderBy(n => n.ClientId).Select(n => n.ClientId + " " + n.NotificationText));
+
+            // In a request each client sees only its own notification, and the admin sees none.
+            foreach (int id in new[] { first, second })
+            {
+                DataTable mine = (DataTable)Web.Run(() => BU.GetNotification(), clientId: id).Value;
+                Assert.Equal("Newsletter : #MobileNo# Need To Contact You.", mine.Rows.Cast<DataRow>().Single()["NotificationText"]);
+            }
+            Assert.Empty(((DataTable)Web.Run(() => BU.GetNotification(), clientId: admin).Value).Rows.Cast<DataRow>());
+            Assert.Empty(new Notification { ClientId = admin }.SelectList<Notification>());
+        }
+
+        [Fact]
         public void AShortLinkIsKeptOncePerModuleRecord()
         {
             // The short code doubles as the module record id and is the key the row is found by.
             ZU.GenerateMinifyURL(101, "460000000070001", "INV-000001", "https://books.example/inv/1");
-            DateTime first = new SMSFiles { FileShortCode = "460000000070001" }.SelectList<SMSFiles>().Single().UploadTime.Value;
+            DateTime first = Links("460000000070001").Single().UploadTime.Value;
             // The same record with a new target keeps one row; the update may land later, so the
             // test polls until the target ends in "1b".
             ZU.GenerateMinifyURL(101, "460000000070001", "INV-000001", "https://books.example/inv/1b");
-            SMSFiles link = DatabaseTests.Wait(() => new SMSFiles { FileShortCode = "460000000070001" }.SelectList<SMSFiles>(), l => l.Count == 1 && l[0].FileExtention.EndsWith("1b")).Single();
+            SMSFiles link = DatabaseTests.Wait(() => Links("460000000070001"), l => l.Count == 1 && l[0].FileExtention.EndsWith("1b")).Single();
             // File type 7, the file name and the first upload time all survive the second call;
             // only the target changes.
             Assert.Equal((7, "INV-000001", first), (link.FileType.Value, link.FileName, link.UploadTime.Value));
         }
+
+        [Fact]
+        public void ShortLinksForDifferentRecordsAreKeptApart()
+        {
+            // Two invoices of the same module get links, both to the same target at first.
+            ZU.GenerateMinifyURL(101, "460000000070001", "INV-000001", "https://books.example/inv/1");
+            ZU.GenerateMinifyURL(101, "460000000070002", "INV-000002", "https://books.example/inv/1");
+            // Sharing a target does not merge them: each short code keeps one row with its own
+            // file name.
+            Assert.Equal("INV-000001", Links("460000000070001").Single().FileName);
+            Assert.Equal("INV-000002", Links("460000000070002").Single().FileName);
+            DateTime first = Links("460000000070001").Single().UploadTime.Value;
+
+            // Moving the second invoice to a new target changes only its row; the update may land
+            // later, so the test polls until that row's target ends in "1b".
+            ZU.GenerateMinifyURL(101, "460000000070002", "INV-000002", "https://books.example/inv/1b");
+            SMSFiles moved = DatabaseTests.Wait(() => Links("460000000070002"), l => l.Count == 1 && l[0].FileExtention.EndsWith("1b")).Single();
+            Assert.Equal((7, "INV-000002"), (moved.FileType.Value, moved.FileName));
+            // The first invoice keeps its target, file type, file name and upload time.
+            SMSFiles kept = Links("460000000070001").Single();
+            Assert.False(kept.FileExtention.EndsWith("1b"));
+            Assert.Equal((7, "INV-000001", first), (kept.FileType.Value, kept.FileName, kept.UploadTime.Value));
+        }
     }
 }
